An event can point at two kinds of other event: the one it was copied from and its parent. The two links mark "nothing there" differently, 0 for the original and null for the parent, and the parent may come as an id, as a loaded object, or both. Every caller has to remember this, and a plain id comparison treats two events without ids as linked. Callers should be able to ask the event itself whether it has an original or a parent, and whether it is directly linked to a given event. Existing data and its shape must stay as they are.

The model carries its links to other events as bare data. OriginalId is a non-nullable long whose comment says that 0 means no original. ParentId is a nullable long, so there the natural marker for no parent is null. Parent is a third piece, the parent event itself, held next to its id. Nothing on the class ties these together, so each reader has to know the conventions and apply them by hand.

The trap is in the obvious comparison. The comment on OriginalId says it is compared with the original event's Id to detect linked copies. Take two freshly built events, both with Id 0 and OriginalId 0. Written as OriginalId == other.Id, the check says 0 == 0, and two unrelated events pass as copy and original. The comparison is only right when the caller also remembers to rule out 0, and nothing next to Id hints at that.

With the new code the same pair gives the right answer. IsCopyOf first asks HasOriginal, which is false for OriginalId 0, so the result is false whatever the other Id is. For a real copy with OriginalId 42 and another event with Id 42, HasOriginal is true, the ids match, and the result is true. Against an event with Id 43 it is false. No separate test on the other event's Id is needed, because a nonzero OriginalId can never equal 0.

The parent side needs a little more care because there are two sources. FindParentId prefers ParentId and falls back to the Id of the loaded Parent when ParentId is null or 0. A child with ParentId 7 and no Parent gives 7; one with ParentId null and a Parent whose Id is 7 also gives 7, where reading ParentId alone gives null. If neither source has a usable id, the answer is null, so a caller never receives 0 as though it were an event. I treat 0 in ParentId as empty because the neighbouring link already gives it that meaning, and an id of 0 probably never belongs to a stored event.

One case has no id at all: a parent that has been built in memory but not stored yet. Its Id is 0, so FindParentId rightly returns null, yet the child plainly has a parent. HasParent therefore also accepts a non-null Parent, and IsChildOf accepts the very same object by reference before it looks at ids. A different event that also has Id 0 is still rejected, since a null parent id does not equal 0.

IsLinkedTo combines the two relations and asks in both directions, because a caller holding two events often does not know which one is the copy or the child. I keep it to direct links. Two children of the same parent, or two copies of one original, are not linked by this definition, and the comment says so. Walking up through Parent would make the answer depend on how much of the chain happens to be loaded, which is a poor property for a yes or no question.

I considered making OriginalId nullable so that both links share one marker. That would be tidier on paper, but it changes the type every reader and writer of the property compiles against, and a 0 already held somewhere would still need interpreting. Naming the 0 in one private constant and putting the rule behind methods gets the benefit without touching existing members.

I also prefer methods to computed properties here. This is a transfer model, so it may well be serialised or mapped property by property, and a new public getter could then appear in output that other code reads. Methods stay out of that by default. Every existing property keeps its name, type and accessors, so code that fills the model through an object initialiser, as the mapping code does, carries on unchanged.

Passing null as the other event returns false from IsCopyOf, IsChildOf and IsLinkedTo. A lookup that found nothing is a fair thing to ask about, and no event is linked to nothing. The class summary also gains a sentence about the two markers, since that is where a newcomer already learns that some lists may be null when not loaded.

Tests should pin down the pair with all ids at 0, which must not be linked, and a copy with OriginalId 42 against Ids 42 and 43. They should cover a parent known only by ParentId, one known only through Parent, a ParentId of 0 with a loaded Parent whose Id is 7, and an unstored Parent matched by reference. IsLinkedTo deserves a check in both directions, plus one showing that two children of the same parent are not linked.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Event transfer model; lists such as Exceptions, Participants and Notifications may be null when
-/// not loaded.
+/// not loaded. Links to other events mark "none" differently: OriginalId is 0, ParentId is null.
+/// Use HasOriginal, HasParent and IsLinkedTo instead of comparing the ids by hand.
 /// </summary>
 public sealed class EventDataModel
 {
+    /// <summary>
+    /// Value of an event id that points at no event.
+    /// </summary>
+    private const long NoEventId = 0;
+
     public long Id { get; set; }
 
     public string Name { get; set; }
@@ -96,14 +102,47 @@
     public long OriginalId { get; set; }
 
     /// <summary>
+    /// Whether this event is a linked copy of some original event.
+    /// </summary>
+    public bool HasOriginal() => OriginalId != NoEventId;
+
+    /// <summary>
+    /// Whether this event is a linked copy of the given event. Events without an id never match.
+    /// </summary>
+    public bool IsCopyOf(EventDataModel other) =>
+        other != null && HasOriginal() && OriginalId == other.Id;
+
+    /// <summary>
     /// Id родительского события
     /// </summary>
     public long? ParentId { get; set; }
 
     /// <summary>
+    /// Parent id from ParentId or, when that is empty, from the loaded Parent; null when neither
+    /// has an id.
+    /// </summary>
+    public long? FindParentId()
+    {
+        long? parentId = (ParentId is null or NoEventId) ? Parent?.Id : ParentId;
+
+        return parentId == NoEventId ? null : parentId;
+    }
+
+    /// <summary>
     /// родительское событие
     /// </summary>
     public EventDataModel Parent { get; set; }
+
+    /// <summary>
+    /// Whether this event has a parent, known by id or loaded, including one not stored yet.
+    /// </summary>
+    public bool HasParent() => Parent != null || FindParentId().HasValue;
+
+    /// <summary>
+    /// Whether the given event is the parent of this one, by reference or by id.
+    /// </summary>
+    public bool IsChildOf(EventDataModel other) =>
+        other != null && (ReferenceEquals(Parent, other) || FindParentId() == other.Id);
 
     /// <summary>
     /// Смещение таймзоны начала события в минутах
@@ -138,4 +177,12 @@
     /// Предложенные альтернативные варианты
     /// </summary>
     public List<EventCounterProposalModel> CounterProposals { get; set; }
+
+    /// <summary>
+    /// Whether the two events are directly linked, in either direction, as copy and original or as
+    /// child and parent. Two copies of one original or two children of one parent do not count.
+    /// </summary>
+    public bool IsLinkedTo(EventDataModel other) =>
+        other != null
+        && (IsCopyOf(other) || other.IsCopyOf(this) || IsChildOf(other) || other.IsChildOf(this));
 }
